Misconfigured spawn objects fail silently. A prefab with no renderers gets zero-sized bounds without any message, so obstacles of that type are spaced as if they had no size. A pre-start loop entry that is not in the spawnable objects is dropped without a word, and if every entry is dropped, spawning before the game starts breaks later. Each of these should be reported when it happens.

Two configuration mistakes in this manager get through setup without any report. In the per-object `SetBounds`, the renderer centers are summed and divided by `renderCount`. With no renderers that count is 0, and the comment already admits the center becomes NaN. The off-center check then compares `Mathf.Abs(NaN) > 0.01f`, which is false, so even that error stays quiet. The `Bounds` built around a NaN center with `Vector3.zero` size has zero extents, and nothing is encapsulated, so the stored bounds end up (0, 0). `GetMinSpawnDistance` then dots the direction with (0, 0). For a direction of (1, 0, 0) and `addGap` 2, it returns 2 plus `minDistanceModifier` instead of including the object's half width. Obstacles of that type can overlap, and nothing points to the cause.

The second gap is in `Awake`, where each `m_preStartLoop` prefab is mapped to its index in `m_objects`. An entry that matches nothing, including a null slot, is skipped without a message. If every entry is skipped, `m_startLoopIndices` is empty. The comment in `GetNextObjectIndex` says indexing it then throws, and that happens well after setup, far from the misconfigured inspector field.

For the bounds, I check `renderCount == 0` before the division. I log an error naming the object, store `Vector2.zero`, and return. The result matches what the code produces today, (0, 0), so spacing does not change. It just no longer passes through NaN, and the problem is reported. I considered only logging and letting the NaN path continue, but that keeps a meaningless center in play, and an early return is clearer. The NaN comment becomes false once the division can no longer see zero, so I replace it with one that explains the guard. An object with one renderer centered on its parent takes the same path as before: the center is divided by 1 and the extents come from that renderer.

For the pre-start loop, I track whether each entry matched. If it did not, I log a warning with the entry's name, or "null" when the slot is empty, since calling `obj.gameObject` on a null entry would throw inside the diagnostic itself. After the loop, an empty `m_startLoopIndices` gets an error that gives the entry count and says spawning before start will fail. I report this in `Awake` rather than changing the behavior of `GetNextObjectIndex`, because callers there expect an index, and the task is reporting, not recovery. The mapping comment gains a note that skipped entries are reported.

A test could set `m_hasPreStartLoop` with a loop holding a prefab absent from `m_objects`. It should check that a warning and then an error are logged, while the other fields are initialized as before. It could also build a type with no renderers and check that its bounds are exactly zero and an error mentions its name.

@@ -64,17 +64,30 @@
         {
             m_startLoopIndices = new List<int>();
             // Maps each pre-start prefab to its index in m_objects; a prefab not in m_objects is
-            // skipped, so the loop can end up shorter than m_preStartLoop.
+            // skipped with a warning, so the loop can end up shorter than m_preStartLoop.
             foreach(ProceduralObject obj in m_preStartLoop)
             {
+                bool found = false;
                 for(int i = 0; i < m_objects.Length; ++i)
                 {
                     if(obj == m_objects[i])
                     {
                         m_startLoopIndices.Add(i);
+                        found = true;
                         break;
                     }
                 }
+
+                if(!found)
+                {
+                    string objName = (obj != null) ? obj.gameObject.name : "null";
+                    Debug.LogWarning(gameObject.name + " pre-start loop entry " + objName + " is not in m_objects and will be skipped");
+                }
+            }
+
+            if(m_startLoopIndices.Count == 0)
+            {
+                Debug.LogError(gameObject.name + " has a pre-start loop but none of its " + m_preStartLoop.Length + " entries are in m_objects, so spawning before start will fail");
             }
         }
 
@@ -108,7 +121,15 @@
             renderCount++;
         }
 
-        // With no renderers renderCount is 0, so this divides by zero and the center becomes NaN.
+        if(renderCount == 0)
+        {
+            // Without renderers there is nothing to measure; the bounds stay zero,
+            // but report it since spawn spacing then ignores the object's size.
+            Debug.LogError(obj.gameObject.name + " has no renderers, so its bounds cannot be measured and are left at zero");
+            m_objectBounds[objIndex] = Vector2.zero;
+            return;
+        }
+
         totalCenter /= renderCount;
         totalCenter -= obj.gameObject.transform.position;
 
